The selection services disagree on how filters are passed. Value field selection accepts exactly one filter object: a caller with two independent conditions has to write a special filter for the pair, and there is no proper way to ask for an unrestricted choice. Component and parameter selection take a sequence that may be null, yet callers still have to write out that null. Filters should work alike everywhere: several can be given and all must pass, and leaving them out means no restriction. Existing calls and existing service implementations must keep working unchanged.

The defect here sits in the contracts rather than in an algorithm. SelectValueField takes a single IValueFieldFilter and its comment only says that it decides which fields are offered. SelectComponent and SelectParameter take a sequence of filters, or null. These are all the same kind of request, a dialog restricted by conditions, but a caller has to learn different rules for each of them.

The value field side has the worse half of the problem. With one slot for one object, two conditions can only be combined by writing another class that implements IValueFieldFilter. Nothing in the comment says what null means either. The dialog's view model runs filter.Filter(x) over the value records, so a null filter ends in a NullReferenceException as soon as there is a record to test, not in an unrestricted list.

The component and parameter side is milder. The filters are documented as "or null", so they are optional in meaning, but the signature has no default for them while the two arguments after them have one. The Excel tool editor writes SelectComponent(null, null, null) just to ask for any component. SelectNetwork already defaults its filters to null, so there is a form in the program to align with.

The obvious move is to change SelectValueField to take a sequence, or to add a second method to IValueFieldSelectionService. Both break ValueFieldSelectionService, which implements the interface with the single filter signature, and probably any test double as well. I want the interface members to stay as they are, so the combination has to happen on top of the one method that exists.

IValueFieldFilter already gives me what I need for that: a conjunction of filters is itself a filter. CombinedValueFieldFilter holds several filters and its Filter returns true only when each of them does. The service and the dialog keep receiving one object and need not know that it stands for several conditions. An extension method named SelectValueField takes the sequence, wraps it and forwards it with the owner.

Take two filters, A passing the fields X and Y, and B passing Y and Z. Today a caller can hand over A and the user is offered X and Y, or hand over B and the user is offered Y and Z; only Y satisfies both, and no direct call expresses that. With the sequence A, B the combined filter tests X, gets true from A and false from B, and rejects it. Y passes both. Z already fails at A, so B is not asked. The dialog offers Y alone.

For the unrestricted case, take SelectValueField() with no arguments. At present that does not compile, because filter is required. Afterwards it reaches the extension with filters as null, the combined filter holds an empty list, and All over an empty list is true, so X, Y and Z are all offered. An empty sequence gives the same result, which is the natural reading of "no conditions".

Overload resolution deserves care. C# prefers an applicable instance method over an extension, so every call that passes an IValueFieldFilter still binds to the interface method and gets what it gets today. The forwarding call inside the extension also binds there, because CombinedValueFieldFilter is an IValueFieldFilter, so it does not recurse. The catch is a literal null as the first argument: it still picks the interface method and keeps its present failure. I do not want to hide that, so the comment on filter now says it must not be null and that leaving it out offers every field.

The combined filter copies the sequence in its constructor. The view model builds its list with a Where clause, which is evaluated lazily, so the filter may well run after the call that set it up and more than once. Holding on to the caller's sequence would let later changes to a list alter what is offered, and a lazily built sequence would be enumerated again for every value field. Copying once avoids both, at the cost of a small list per dialog.

For components and parameters, giving filters a default of null is enough. A default on an interface parameter does not oblige the implementing class to repeat it, so ComponentSelectionService still satisfies the interface. Calls that pass the argument, including the ones with three nulls and the parameter control that passes its filters, its current parameter and its window, compile to the same thing. The shorter form is only available through the interface type, which is how the service provider hands the service out. I leave the implementation's own signature alone.

The comments need to agree with each other too. "or null" leaves the reader guessing whether null means no restriction or nothing selectable, so the filters of components, parameters and networks get the same wording, null for no restriction. That states the present meaning and asks nothing new of the dialogs. It still has to be checked that the component and network dialogs read null that way throughout, but the existing calls with null already depend on it for components.

A test can pin this down without any window. CombinedValueFieldFilter should accept a field when all its filters do, reject it when any one does not, in either order, and accept everything for null and for an empty sequence. A further case should change the source list after construction and see the result unchanged. With a fake IValueFieldSelectionService that records its arguments, the extension should deliver a non-null filter and the same owner, return the service's result including null on cancel, and a direct call with one filter should deliver that very object.

@@ -7,6 +7,7 @@
 using SIMULTAN.Util.ElevationProvider;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SIMULTAN.UI.Services
@@ -24,6 +25,35 @@
     }
 
     /// <summary>
+    /// Combines several value field filters into one. A value field has to pass all of them
+    /// </summary>
+    public class CombinedValueFieldFilter : IValueFieldFilter
+    {
+        private readonly List<IValueFieldFilter> filters;
+
+        /// <summary>
+        /// Initializes a new instance of the CombinedValueFieldFilter class
+        /// </summary>
+        /// <remarks>
+        /// The filters are copied, later changes to the sequence have no effect
+        /// </remarks>
+        /// <param name="filters">The filters to combine, or null for no restriction</param>
+        public CombinedValueFieldFilter(IEnumerable<IValueFieldFilter> filters)
+        {
+            this.filters = filters == null ? new List<IValueFieldFilter>() : filters.ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the value field passes all filters, or when there are no filters
+        /// </summary>
+        /// <param name="valueField">The value field to test</param>
+        public bool Filter(MultiValue valueField)
+        {
+            return this.filters.All(x => x.Filter(valueField));
+        }
+    }
+
+    /// <summary>
     /// Lets the user pick a value field
     /// </summary>
     public interface IValueFieldSelectionService
@@ -31,13 +61,32 @@
         /// <summary>
         /// Shows the value fields that pass the filter and returns the selected one
         /// </summary>
-        /// <param name="filter">Decides which fields are offered</param>
+        /// <param name="filter">Decides which fields are offered. Must not be null, leave it out to offer every field</param>
         /// <param name="owner">The owner window, or null for the default owner</param>
         /// <returns>The selected value field, or null when the user has cancelled</returns>
         MultiValue SelectValueField(IValueFieldFilter filter, Window owner = null);
     }
 
     /// <summary>
+    /// Lets the value field selection take its filters in the same form as the other selection services
+    /// </summary>
+    public static class ValueFieldSelectionServiceExtensions
+    {
+        /// <summary>
+        /// Shows the value fields that pass all filters and returns the selected one
+        /// </summary>
+        /// <param name="service">The service that shows the value fields</param>
+        /// <param name="filters">Filters a value field has to pass to be offered, or null for no restriction</param>
+        /// <param name="owner">The owner window, or null for the default owner</param>
+        /// <returns>The selected value field, or null when the user has cancelled</returns>
+        public static MultiValue SelectValueField(this IValueFieldSelectionService service,
+            IEnumerable<IValueFieldFilter> filters = null, Window owner = null)
+        {
+            return service.SelectValueField(new CombinedValueFieldFilter(filters), owner);
+        }
+    }
+
+    /// <summary>
     /// Lets the user pick components and parameters
     /// </summary>
     public interface IComponentSelectionService
@@ -45,20 +94,20 @@
         /// <summary>
         /// Asks the user for a component
         /// </summary>
-        /// <param name="filters">Filters a component has to pass to be selectable, or null</param>
+        /// <param name="filters">Filters a component has to pass to be selectable, or null for no restriction</param>
         /// <param name="currentComponent">The component that is selected when the dialog opens, or null</param>
         /// <param name="owner">The owner window, or null for the default owner</param>
         /// <returns>The selected component, or null when the user has cancelled</returns>
-        Component SelectComponent(IEnumerable<IFilter<Component>> filters, Component currentComponent = null, Window owner = null);
+        Component SelectComponent(IEnumerable<IFilter<Component>> filters = null, Component currentComponent = null, Window owner = null);
 
         /// <summary>
         /// Asks the user for a parameter
         /// </summary>
-        /// <param name="filters">Filters a parameter has to pass to be selectable, or null</param>
+        /// <param name="filters">Filters a parameter has to pass to be selectable, or null for no restriction</param>
         /// <param name="currentParameter">The parameter that is selected when the dialog opens, or null</param>
         /// <param name="owner">The owner window, or null for the default owner</param>
         /// <returns>The selected parameter, or null when the user has cancelled</returns>
-        Parameter SelectParameter(IEnumerable<IFilter<Parameter>> filters, Parameter currentParameter = null, Window owner = null);
+        Parameter SelectParameter(IEnumerable<IFilter<Parameter>> filters = null, Parameter currentParameter = null, Window owner = null);
     }
 
     /// <summary>
@@ -69,7 +118,7 @@
         /// <summary>
         /// Asks the user for a network
         /// </summary>
-        /// <param name="filters">Filters a network has to pass to be selectable, or null</param>
+        /// <param name="filters">Filters a network has to pass to be selectable, or null for no restriction</param>
         /// <param name="currentNetwork">The network that is selected when the dialog opens, or null</param>
         /// <param name="owner">The owner window, or null for the default owner</param>
         /// <returns>The selected network, or null when the user has cancelled</returns>
